Every menu's fade-in length is taken from the fade-out clip, not from the fade-in clip it actually plays. Both clips happen to last 0.3 seconds today, so nothing shows yet. But the fade duration is written out separately in the two clip constructions and in the curve end keys. Anyone who retunes one fade gets menus that wait the wrong time, or clips whose curves end before or after their declared length. Each menu should wait as long as its own clip, with the duration defined in one place.

The scene builder makes one shared pair of animation clips, `fadeIn` and `fadeOut`, at the start of `Build`. Each clip is created through `Parts.AnimClip` with a length of `0.3f`. A loop then gives both clips linear curves on `localScale.x` and `localScale.y`, and each of those curves also ends at a hard-coded `0.3f`. The same duration is therefore spelled out in four separate literals that have to agree by hand.

`Menu<T>` then hands the clips to the `MenuAnimator` and sets all three timing fields of the menu in one chained assignment: `FadeInLength = FadeOutLength = FadeOutTotalLength = fadeOut.length`. The comment above it admits the shortcut: all three take the 0.3 of the fade-out clip, and changing that clip means changing the curves too. The fade-in length reads the wrong clip. It is correct today only because both clips are 0.3 seconds long.

Take one example. Someone makes the fade-in slower by setting the fade-in clip and its curve end to 0.5 and leaves the fade-out at 0.3. Under the present lines the menu's `FadeInLength` is still 0.3, so the menu logic probably treats the fade-in as finished while the scale animation is only three fifths of the way in. With the fix, `FadeInLength` is 0.5 and the two fade-out fields stay 0.3. With today's values both versions give 0.3 for all three fields, so running behaviour does not change now.

The second half of the weakness is the repeated literal. If only the `AnimClip` argument is changed, the curve keys still stop at 0.3. If only the curve keys are changed, the declared clip length disagrees with them. Either way `.length` may not describe what actually plays. I want one private constant holding the fade duration. Both `AnimClip` calls and the end key of every curve will use it, so clip length and curve length cannot drift apart.

I considered going the other way and setting the three fields from that constant directly instead of from the clips. That keeps them correct only while both fades share one duration, which is exactly the coupling I want to remove. Reading `fadeIn.length` for the fade-in and `fadeOut.length` for the fade-out ties each field to the clip the animator will play. Someone can later give the two clips different durations by splitting the constant, and `Menu<T>` will not need touching. `FadeOutTotalLength` stays on the fade-out clip as now. Nothing in these lines suggests it should include anything beyond the fade-out, so I leave its meaning alone.

The comments have to follow. The field summary says all menus fade over "the same 0.3 seconds", and it should refer to the shared duration instead. The comment in `Build` describing the curves should say they run over that duration. The comment in `Menu<T>` that warns about the fade-out clip becomes false and gets replaced with one describing the per-clip lengths.

Nothing outside this class can rely on the new constant, because it is private. The only outside entry point is `Engine.AddScene(0, "menu", MenuScene.Build)`, and that call is unaffected. The clip names, the animated properties, the start and end values of the curves, and the order in which menus and roots are built all stay as they are. The `Parts.Animation(go, fadeIn, fadeOut)` call and the animator's `FadeIn_anim` and `FadeOut_anim` fields still receive the same objects.

A test should build the scene and check three things on every `MenuMenu` root. `FadeInLength` should equal the length of the animator's `FadeIn_anim`. `FadeOutLength` and `FadeOutTotalLength` should equal the length of `FadeOut_anim`. For each clip, the last key time of every scale curve should equal the clip's length. With the current duration all of these come out at 0.3, and that result should still hold after the change.

@@ -21,8 +21,13 @@
 	public static class MenuScene
 	{
 		/// <summary>
+		/// Length in seconds of both fade clips; the clips' declared lengths and the end keys of
+		/// their curves all take it, so they cannot drift apart.
+		/// </summary>
+		const float FadeTime = 0.3f;
+		/// <summary>
 		/// Every menu made through Menu shares this one pair of clips, so all menus fade over the
-		/// same 0.3 seconds.
+		/// same FadeTime.
 		/// </summary>
 		static AnimationClip fadeIn, fadeOut;
 		/// <summary>
@@ -33,14 +38,14 @@
 
 		public static void Build()
 		{
-			fadeIn = Parts.AnimClip("menu_fadein", 0.3f);
-			fadeOut = Parts.AnimClip("menu_fadeout", 0.3f);
-			// Both clips animate only x and y scale, linearly from 0 to 1 or from 1 to 0 over 0.3
-			// seconds; z is left as it is.
+			fadeIn = Parts.AnimClip("menu_fadein", FadeTime);
+			fadeOut = Parts.AnimClip("menu_fadeout", FadeTime);
+			// Both clips animate only x and y scale, linearly from 0 to 1 or from 1 to 0 over
+			// FadeTime; z is left as it is.
 			foreach (string axis in new[] { "localScale.x", "localScale.y" })
 			{
-				fadeIn.SetCurve("", typeof(Transform), axis, AnimationCurve.Linear(0, 0, 0.3f, 1));
-				fadeOut.SetCurve("", typeof(Transform), axis, AnimationCurve.Linear(0, 1, 0.3f, 0));
+				fadeIn.SetCurve("", typeof(Transform), axis, AnimationCurve.Linear(0, 0, FadeTime, 1));
+				fadeOut.SetCurve("", typeof(Transform), axis, AnimationCurve.Linear(0, 1, FadeTime, 0));
 			}
 			roots = new List<GameObject>();
 			Parts.Settings();
@@ -226,9 +231,10 @@
 			a.FadeOut_anim = fadeOut;
 			T menu = go.AddComponent<T>();
 			menu.title = title;
-			// All three lengths take the 0.3 of the fade-out clip, so changing that clip's length
-			// means changing the curves above with it.
-			menu.FadeInLength = menu.FadeOutLength = menu.FadeOutTotalLength = fadeOut.length;
+			// The fade-in length comes from the fade-in clip and both fade-out lengths from the
+			// fade-out clip, so each menu waits exactly as long as the clip it plays.
+			menu.FadeInLength = fadeIn.length;
+			menu.FadeOutLength = menu.FadeOutTotalLength = fadeOut.length;
 			roots.Add(go);
 			return menu;
 		}
